The border check in the stage start tests reads every maze as if it were square. It uses the number of rows as the number of columns too. If a generated maze is wider than it is tall, the test reads an inner column instead of the right edge and never checks part of the top and bottom rows. If the maze is taller than it is wide, the test crashes with an index error. The corners are also counted twice, so an open corner can pass as two openings. The check should read rows and columns separately, count each border cell once, and confirm that the map really is a rectangle.

The border test splits the map into rows and sets `w = rows.Length`. It then uses that one number for both directions. For each `i` below `w` it reads `rows[0][i]` and `rows[w - 1][i]` from the top and bottom rows, and `rows[i][0]` and `rows[i][w - 1]` from the left and right columns. That is only correct when the row count equals the row length. The comments next to the code admit both shortcuts: the map is "read as square" and corner cells are "collected twice". Neither comes from the game. They only make the test easier to write.

Take a maze 33 characters wide and 31 rows tall. `w` is 31, so the "right edge" is read from column 30, which is an inner column. Columns 31 and 32 of the top and bottom rows are never read. An opening in the real right wall would go unnoticed, and an ordinary inner corridor cell in column 30 would count as a border opening. Now take a maze 29 wide and 31 tall. `rows[i][30]` is past the end of every row, so the test throws instead of failing with a useful message. The first test already asserts widths of 29 and 33 for stages one and two. That width is measured from the first row only, so nothing confirms that the heights match.

Counting corners twice causes a smaller but real gap. An open corner shows up twice in `open`. The count of three could then be made up of one opening plus one open corner, and a broken outer wall would pass the check.

I want one place that turns the map into rows, so both tests read it the same way. `MapRows()` trims the trailing newline and splits on `'\n'`, which is what the border test already does inline. `MapWidth()` becomes the length of its first row. Trimming only affects the end of the string, so the first row is the same as before and the 29 and 33 assertions still mean the same thing. Border collection moves into `BorderCells(rows)`. It walks the full top and bottom rows across the row width. Then it walks the left and right columns only from row 1 to row `h - 2`, so each corner is collected exactly once. It stays in LINQ and returns an array, which avoids a new `using` for a list type. Fixing the expression inline would also work, but it would stay a long one-liner that is hard to check. A named helper makes the height-versus-width split easy to read.

The test should not just assume the map is rectangular. Before reading the border, it asserts that every row is as long as the first row. The first test also asserts that every row is 29 wide on stage one and 33 wide on stage two, instead of checking only the first row. These checks only add constraints. The existing assertions, three open border cells with exactly one `'G'`, stay unchanged. With corners now counted once, I also assert that all four corners are `'#'`. The test name promises a closed border apart from the openings, and a corner can never be a real maze opening. Under the old double counting, this is exactly the case that could slip past the count.

On the maze from the 33-by-31 example, the old code reads 31 cells from each of the top and bottom rows and two columns at indices 0 and 30, for 124 reads. The new code reads 33 + 33 from the top and bottom rows and 29 + 29 from the side columns, for 124 distinct border cells. For a square 29-by-29 maze, the old code reads 116 cells with the 4 corners doubled. The new code reads 112 distinct cells. When the corners are walls, the non-wall count is the same, so valid square mazes give the same result as before.

The loop variable is called `stage`, but every pass replays stage one. I rename it to `pass` and fix the comment so it says that each pass after the first rebuilds stage one. This does not change how many mazes are checked.

For edge cases, `BorderCells` expects at least two rows, because `Enumerable.Range(1, h - 2)` would throw on a one-row map. Generated mazes are far larger than that, and the rectangle assertion runs first, so a malformed map fails with a clear message. The hearts test is not part of this problem and stays as it is.

@@ -5,7 +5,19 @@
 
 public class StageStartTests : SceneTest
 {
-    static int MapWidth() => Session.Map().Split('\n')[0].Length;
+    static string[] MapRows() => Session.Map().TrimEnd('\n').Split('\n');
+
+    static int MapWidth() => MapRows()[0].Length;
+
+    // Top and bottom rows run across the full width; the side columns skip the
+    // first and last rows, so each corner is collected exactly once.
+    static char[] BorderCells(string[] rows)
+    {
+        int h = rows.Length, w = rows[0].Length;
+        var topAndBottom = Enumerable.Range(0, w).SelectMany(x => new[] { rows[0][x], rows[h - 1][x] });
+        var sides = Enumerable.Range(1, h - 2).SelectMany(y => new[] { rows[y][0], rows[y][w - 1] });
+        return topAndBottom.Concat(sides).ToArray();
+    }
 
     static void PlayStage(int stage)
     {
@@ -27,9 +39,11 @@
         Assert.NotNull(Session.Find("MenuButton"));
         Assert.Contains("\"currentStage\": 1", File.ReadAllText(Path.Combine(Folder, "autoSaveData_easy.json")));
         Assert.Equal(29, MapWidth());
+        Assert.All(MapRows(), r => Assert.Equal(29, r.Length));
 
         PlayStage(2);
         Assert.Equal(33, MapWidth());
+        Assert.All(MapRows(), r => Assert.Equal(33, r.Length));
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("enemy").Length);
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("item").Length);
         Assert.Equal("SkyEvening", RenderSettings.skybox.name);
@@ -41,16 +55,18 @@
     public void BorderIsClosedExceptAtTheGoalsOpening()
     {
         StartGame();
-        for (int stage = 1; stage <= 8; stage++)
+        for (int pass = 1; pass <= 8; pass++)
         {
-            // Each pass rebuilds stage one, so eight generated mazes are checked.
-            if (stage > 1) PlayStage(1);
-            string[] rows = Session.Map().TrimEnd('\n').Split('\n');
-            // The row count is used as the column count too, so the map is read as square.
-            int w = rows.Length;
-            // Corner cells are collected twice.
-            var border = Enumerable.Range(0, w).SelectMany(i => new[] { rows[0][i], rows[w - 1][i], rows[i][0], rows[i][w - 1] });
-            var open = border.Where(c => c != '#').ToList();
+            // Each pass after the first rebuilds stage one, so eight generated mazes are checked.
+            if (pass > 1) PlayStage(1);
+            string[] rows = MapRows();
+            // Every row is as wide as the first, so the map is a true rectangle.
+            Assert.All(rows, r => Assert.Equal(rows[0].Length, r.Length));
+            int h = rows.Length, w = rows[0].Length;
+            // The corners are always walls.
+            Assert.All(new[] { rows[0][0], rows[0][w - 1], rows[h - 1][0], rows[h - 1][w - 1] }, c => Assert.Equal('#', c));
+            // Rows and columns are counted separately, and each border cell is collected once.
+            var open = BorderCells(rows).Where(c => c != '#').ToList();
             // Exactly three border cells are not walls, and one of them is the goal.
             Assert.Equal(3, open.Count);
             Assert.Single(open, 'G');
